The ekyc help lookup, getEkycHelpdetails, copes badly with irregular values. A single help row whose field_value is not a number makes the whole call fail, so the firm loses its entire list. A null option finds nothing, although an empty one returns every row. A missing firm number is reported as "No Data Found", which hides the caller's mistake. Rows with non-numeric values should be returned after the numeric ones, a null option should act like an empty one, and a null or empty firm number should yield null with a message saying it is required.

getEkycHelpdetails builds its SQL in c, restricts it to one firm, optionally narrows it by c1, and sorts by to_number(field_value). Each of these three steps has an input it handles poorly. They belong together because each turns an ordinary irregularity, in the stored rows or in the arguments, into a lost or misleading answer from the same lookup.

The sort is the most serious. Oracle applies to_number to every selected row, so one value that does not convert raises an error for the whole statement, and the comment above that line says as much. Take a firm with the values "10", "9" and "N/A". Today the statement fails and the caller gets none of the three rows. I want "9", "10", "N/A": the numeric order people rely on, with the odd row still present at the end. Dropping that row would avoid the error too, but it would hide data that someone has to see in order to correct it.

So the conversion goes inside a case expression that runs it only when the text matches a numeric pattern. Sorting by field_value as plain text is simpler, but it puts "10" before "9" and breaks the existing order. Oracle's own conversion-error default would be shorter, but it needs a fairly recent server, and the server version would have to be checked first. A regexp_like guard asks for much less. Sorting the filled DataTable in C# is also possible, but the ordering already belongs to the query.

The pattern has to be generous enough that ordinary values which convert today keep their place. It therefore accepts surrounding spaces, a sign, a decimal point with digits on either side, and an exponent of one or two digits. It is also deliberately strict about everything else: a value with a tab or a thousands comma goes to the end instead of risking the conversion. One limit remains, since to_number without a format follows the session's decimal separator. A session that uses a comma would still refuse "1.5", as it does now, and would place "1,5" among the non-numeric rows.

Rows that fail the pattern get a null sort key, and nulls last puts them after the numbers. Adding field_value as a second key gives them a stable text order among themselves and also settles ties between equal numbers, whose order is currently unspecified. A null field_value still lands at the very end, because an ascending Oracle sort puts nulls last by default.

For the option, the present test compares tcOption with string.Empty only. A null passes that test, adds the c1 condition and binds DBNull, and a comparison with NULL is never true, so the call finds nothing. With an option of "2" the filter applies both before and after; with null, the new condition leaves the filter out and every row of the firm comes back. The test occurs twice, once for the SQL text and once for the parameter, and the two must agree, so I compute it once as lbFilteroption and use it in both. An option made only of spaces is still treated as a real value, because I have no grounds to reinterpret it.

The firm number is different, because it has no sensible "all" meaning. Returning rows across firms would be wrong, so a null or empty lcFirmnumber should still give null. What changes is the explanation: today the query runs, matches nothing and reports "No Data Found", as if the firm simply had no help rows. Checking before the SQL is built lets gcErrormessage say that the firm number is required. That path closes the connection if it is open, as the method's other refusals probably do.

Tests against a small set of rows should pin down the mixed list above, a list of only numeric values including "1.5" and "-3", and null against empty options returning the same rows. They should also check that a real option still filters, and that a null and an empty firm number both give null with the new message. The summary comment needs to state these rules as well, since it currently says only that the filter applies when tcOption is given.

@@ -422,6 +422,9 @@
 		}
 		/// <summary>
 		/// Returns help rows for the firm in lcFirmnumber, filtered by c1 when tcOption is given.
+		/// A null or empty tcOption returns every row of the firm, while a null or empty
+		/// lcFirmnumber is refused with a message. Rows are in numeric order of field_value, and
+		/// those whose field_value is not a number come last.
 		/// loLdcommon.gcFirmnumber is used only for error logging.
 		/// </summary>
 		public DataTable getEkycHelpdetails(clientlevel.Cliole loLdcommon, bool tlCalledfromccm = false,string tcOption = "",string lcFirmnumber="") 
@@ -452,27 +455,44 @@
 					}
 
 
+				// Oracle treats an empty string as NULL, and "firmnumber = NULL" is never true, so
+				// without a firm number the query could only come back empty.
+				if (string.IsNullOrEmpty(lcFirmnumber))
+				{
+					loLdcommon.gcErrormessage = "Firm number is required to fetch the help details";
+
+					if (loLdcommon.gcConn.State == ConnectionState.Open) {
+						loLdcommon.gcConn.Close();
+					}
+
+					return null;
+				}
+
 				c = "Select vid,field_desc,concat(field_desc,' - ',field_value) as fronttitledesc,field_type,instructions";
 				c += " ,addressproof_imgdoc_proofs,identityproof_imgdoc_proofs,registerid_docimg";
 				c += " from v_sfparameter_c10174 ";
 				c += "  where firmnumber = :firmnumber";
 
-				// Only string.Empty skips the filter. A null tcOption still adds it and binds
-				// DBNull, and since "c1 = NULL" is never true, that call returns null with "No
-				// Data Found".
-				if (tcOption != string.Empty)
+				// A null or empty tcOption skips the filter. The same flag decides the binding
+				// below, so the placeholder and its parameter always go together.
+				bool lbFilteroption = !string.IsNullOrEmpty(tcOption);
+
+				if (lbFilteroption)
 				{
 					c += " and c1 = :optionvalue";
 				}
-				// Sorting converts field_value to a number, so "10" follows "9". A non-numeric
-				// field_value raises an Oracle error that ends in the catch.
-				c += " order by to_number(field_value) ";
+				// Sorting converts field_value to a number, so "10" follows "9". Only text that
+				// reads as a number is converted, because to_number raises an Oracle error on
+				// anything else and would lose the whole list. The other rows sort last, by text.
+				c += " order by case when regexp_like(field_value,";
+				c += " '^ *[+-]?([0-9]+[.]?[0-9]*|[.][0-9]+)([eE][+-]?[0-9]{1,2})? *$')";
+				c += " then to_number(field_value) end nulls last, field_value ";
 
 				var loCommand = new global::Oracle.ManagedDataAccess.Client.OracleCommand(c, loLdcommon.gcConn);
 				loCommand.BindByName = true;
 				loCommand.Parameters.Add(new global::Oracle.ManagedDataAccess.Client.OracleParameter("firmnumber", DbValue(lcFirmnumber)));
 
-				if (tcOption != string.Empty)
+				if (lbFilteroption)
 				{
 					loCommand.Parameters.Add(new global::Oracle.ManagedDataAccess.Client.OracleParameter("optionvalue", DbValue(tcOption)));
 				}
